When several leases are held, the lease-over notification names the wrong item. It is raised with the id of the next lease still running, so the item that really ended is never announced. Leases that end together produce one notification, and one that ends just before a user info refresh can be missed. A lease with more than about 24 days left asks for a longer wait than the timer supports.

We want each lease that runs out to be announced once, under its own id, soonest first, and nothing announced for leases still running, whatever their length.

The lease-over event is meant to tell the interface which leased item has just run out. Today the timer callback calls UpdatePossessedItems and then raises onItemLeaseDurationOver with itemWithMinLeaseDurationId. That field is written inside the update loop with whichever held lease has the least time left. By the time the event goes out, the update has already passed over the lease that ended, because its remaining time is no longer above TimeSpan.Zero, and has overwritten the field with the next one in line.

Take item 7 with 30 s left and item 9 with 90 s left. The first update sets the interval to 30001 ms and the field to 7. When the timer fires, item 7 has run out and item 9 has roughly 60 s, so the field becomes 9 and the event announces 9, which is still running. About a minute later nothing is held, the field keeps its old value, and 9 is announced again. Item 7 is never announced. With a single lease the stale field happens to be right, which probably makes the fault easy to overlook.

The obvious small remedy is to copy the field before the update and raise the event with the copy. That fixes the example above but not the general case. Two leases with the same expire time still give one event. It also announces the copied id when the lease has been renewed in the meantime, or when the timer fires a moment early and the lease is still held. The cause is that the event is driven by the tick, while it ought to be driven by a change in what is held.

So I compare. Each update keeps the item id and expire time of every held lease in heldLeases, and the next update sets the previous list against the new one. A lease that was held, is not held now, and whose stored expire time is at or before the current server time has ended, and its id goes into endedLeaseIds. The callback then announces exactly those ids. For the example that gives 7 at the first tick and 9 at the second, each once.

I require the expire time to have passed, and do not treat every disappearance as an end. A record can vanish from the lobby data early for reasons I can't judge from here, and the event is about duration being over. A refresh that drops such a record raises nothing today either, so that stays quiet. A renewed lease is still held after the update, so it is not announced, and if its id was already waiting it is taken out of endedLeaseIds.

A refresh needs its own thought. OnUserInfoRefresh runs the same update, which stops the timer. If a lease has just ended and the tick has not yet fired, the refresh drops the item, sets the timer for some other lease or leaves it off, and the end goes unannounced. With the comparison the refresh sees the ended lease, but I do not want it to raise the event in the middle of whatever the caller is doing. The id waits in endedLeaseIds and the timer is set to 1 ms, so the announcement still comes from the timer callback on the captured context.

That is why starting the timer becomes a separate step. If the update itself started it, every ordinary tick would see the ids it had just found as waiting and ask for a pointless extra tick. ReportEndedLeases first copies and clears the ids, then calls ScheduleNextUpdate, then raises the events. Copying first also matters because a handler may cause another refresh, which would otherwise change the list while it is being walked. Scheduling before raising means a handler that throws does not leave the timer stopped.

The interval has a ceiling as well. System.Timers.Timer does not support an interval above int.MaxValue milliseconds, a little under 25 days. A lease with 40 days left has 3456000000 ms, and the present code asks for 3456000001, which the timer is documented to reject once it is started. Capping the interval at 2147483647 gives a tick partway through, leaving about 1308516353 ms for the next wait. The cap only works together with the comparison: the present callback raises the event on every tick, so an intermediate tick would announce a lease that is still running.

I also turn AutoReset off. The timer repeats by default, so a busy main thread can collect several posted callbacks from one short interval, and the 1 ms case would make that worse. Since every callback schedules whatever comes next, a single shot is enough. It does make the order of setup important: a one-shot tick that fires before Elapsed has a handler would be lost for good. On the first read of AllItems I therefore schedule only after the handler is attached, whereas today the update starts the timer before that point.

Each update should judge all leases against one moment. The loop now reads DateTime.Now separately for every item, and if the comparison used yet another reading, a lease could be dropped by one test and not counted as ended by the other. I take the server time once per update and use it for both. A lease is held when its expire time is after that moment and over when it is at or before it, so the two conditions leave no gap. The meaning of held is unchanged, since remaining time above zero is the same test. ScheduleNextUpdate reads the clock afresh, and Math.Max keeps the wait from going below zero if the soonest lease ends in between.

Order comes almost for free. Sorting heldLeases by expire time puts the soonest first, which is what the scheduling needs, and the ended ids are gathered from the previous list in that same order. Leases with an identical expire time have no defined order between them, and I see no reason to promise one. The sort of allItems by Id stays, because the lookups probably depend on it.

For subscribers the signature stays Action<ulong>, so the weapon list view's handler, which takes an item id, still fits. What changes is what it receives: the id of a lease that has ended, possibly several calls in one callback, and no call when nothing ended. Whether that handler copes with consecutive calls still has to be checked, though one that acts on the id it is given should. The possession log keeps its wording, and the next-update figure it prints is still the wait without the extra millisecond. It reads 0 when an ended lease is waiting to be announced.

The private itemWithMinLeaseDurationId has no purpose left once the ids come from the comparison, so it goes, and the comments describing the event and the timer need to say what now happens. I keep id and expire time in a KeyValuePair instead of introducing a type, since the pair is used only inside this class and the field comment says which half is which.

Tests should pin down the two-lease case first: ids 7 and 9 announced once each, in that order. Beyond that I would cover two leases sharing an expire time, a renewal before the tick, a refresh arriving just after an end, a record that vanishes early, and a 40-day lease that reaches its intermediate tick without an announcement. The clock is read directly from DateTime.Now, so these would need short real leases or a manual run, and the long lease is best checked by looking at the interval.

@@ -3,9 +3,10 @@
  * lease runs out. The first read of AllItems collects each LeaseEquipItemInfo from ItemsManager,
  * creates the possessed list, runs UpdatePossessedItems and connects the timer, so it must come
  * before OnUserInfoRefresh or FindItemInPossessed. Each update rebuilds the possessed list from
- * lobby possession records and starts a System.Timers timer for the lease that ends first. The
- * timer's Elapsed handler posts back to the captured SynchronizationContext, where the list is
- * rebuilt and onItemLeaseDurationOver is raised. GetIsItAllowedToGoIntoBattle refuses a leased
+ * lobby possession records and notes which leases have ended since the one before; then a
+ * System.Timers timer is started for the lease that ends first. The timer's Elapsed handler posts
+ * back to the captured SynchronizationContext, where the list is rebuilt and
+ * onItemLeaseDurationOver is raised for each ended lease. GetIsItAllowedToGoIntoBattle refuses a leased
  * weapon that is no longer held.
  */
 using System;
@@ -25,15 +26,22 @@
         private List<LeaseEquipItemPossession> possessedItems;
         private Timer timer = new Timer();
         /// <summary>
-        /// Raised after each timer-driven update, receiving the value of itemWithMinLeaseDurationId
-        /// at that point.
+        /// Longest interval in ms that the timer supports.
+        /// </summary>
+        private const double MaxTimerInterval = int.MaxValue;
+        /// <summary>
+        /// Raised from the timer callback once for each lease that has ended, receiving the id of
+        /// its item. Leases found to have ended together are reported in order of expire time.
         /// </summary>
         public Action<ulong> onItemLeaseDurationOver;
         /// <summary>
-        /// Item id with the least time left, as found by the most recent update that found a held
-        /// lease.
-        /// </summary>
-        private ulong itemWithMinLeaseDurationId;
+        /// Item id and expire time of each lease held at the last update, soonest to end first.
+        /// </summary>
+        private List<KeyValuePair<ulong, DateTime>> heldLeases = new List<KeyValuePair<ulong, DateTime>>();
+        /// <summary>
+        /// Item ids of leases that have ended but have not been reported yet.
+        /// </summary>
+        private List<ulong> endedLeaseIds = new List<ulong>();
 
         public LeaseEquipItemInfo[] AllItems
         {
@@ -58,8 +66,7 @@
                     System.Threading.SendOrPostCallback onLeaseTimer = (object state) =>
                     {
                         UpdatePossessedItems();
-                        if (onItemLeaseDurationOver != null)
-                            onItemLeaseDurationOver(itemWithMinLeaseDurationId);
+                        ReportEndedLeases();
                     };
                     timer.Elapsed += (object source, ElapsedEventArgs args) => 
                     {
@@ -69,6 +76,10 @@
                             onLeaseTimer(null);
                     };
 
+                    // The timer fires once per start, so it is started only after Elapsed is connected.
+                    timer.AutoReset = false;
+                    ScheduleNextUpdate();
+
                     ClientMonitor.logger.Log(LogTag.UI, "Lease items inited");
                 }
 
@@ -106,43 +117,85 @@
         public void OnUserInfoRefresh()
         {
             UpdatePossessedItems();
+            // Leases found to have ended here are reported by the timer callback, not by this call.
+            ScheduleNextUpdate();
+        }
+
+        private DateTime GetServerTime()
+        {
+            // An estimate: local now minus ClientServerTimeDiff.
+            return DateTime.Now.Subtract(MainMenuModel.ClientServerTimeDiff);
+        }
+
+        private bool IsLeaseHeld(ulong itemId)
+        {
+            return heldLeases.Exists(lease => lease.Key == itemId);
         }
 
         private void UpdatePossessedItems()
         {
             Possession possession = new Common.Possession();
-            double nextUpdateAfter = 0;
+            // Read once, so that every lease is judged against the same moment.
+            DateTime serverTime = GetServerTime();
+            List<KeyValuePair<ulong, DateTime>> previousLeases = heldLeases;
+            heldLeases = new List<KeyValuePair<ulong, DateTime>>();
             possessedItems.Clear();
-            // Stopped first, so an update that finds no held leases leaves the timer off.
+            // Left stopped here; ScheduleNextUpdate starts it if there is something to wait for.
             timer.Stop();
             for (int i = 0; i < allItems.Count; ++i)
             {
                 if (LobbyNet.instance.Users.possession.TryCopyFirst(item => item.item == allItems[i].Id, ref possession))
                 {
-                    // Remaining time is expireTime minus the estimated server time (local now
-                    // minus ClientServerTimeDiff). A lease ending 30 s after that estimate gives
-                    // 30000 ms.
-                    TimeSpan currencyLifeTime = possession.expireTime.Subtract(DateTime.Now.Subtract(MainMenuModel.ClientServerTimeDiff));
-                    if (currencyLifeTime > TimeSpan.Zero)
+                    // A lease whose expireTime equals serverTime is already over.
+                    if (possession.expireTime > serverTime)
                     {
                         possessedItems.Add(new LeaseEquipItemPossession(allItems[i]));
-                        // A value of 0 means nothing has been found yet, so the first positive
-                        // remaining time always sets it.
-                        if (nextUpdateAfter > currencyLifeTime.TotalMilliseconds || nextUpdateAfter == 0)
-                        {
-                            nextUpdateAfter = currencyLifeTime.TotalMilliseconds;
-                            itemWithMinLeaseDurationId = possession.item;
-                        }
+                        heldLeases.Add(new KeyValuePair<ulong, DateTime>(possession.item, possession.expireTime));
                     }
                 }
             }
             // Leaves allItems in Id order after every update.
             allItems.Sort((item1, item2) => { return item1.Id.CompareTo(item2.Id); });
-            if (possessedItems.Count > 0)
+            heldLeases.Sort((lease1, lease2) => { return lease1.Value.CompareTo(lease2.Value); });
+            // A lease renewed before its end was reported is not reported any more.
+            endedLeaseIds.RemoveAll(IsLeaseHeld);
+            foreach (KeyValuePair<ulong, DateTime> lease in previousLeases)
+            {
+                // A lease that left the records before its expire time did not run out.
+                if (lease.Value <= serverTime && !IsLeaseHeld(lease.Key))
+                {
+                    endedLeaseIds.Add(lease.Key);
+                }
+            }
+        }
+
+        private void ReportEndedLeases()
+        {
+            // Copied and cleared first, because a handler may cause another update.
+            ulong[] itemIds = endedLeaseIds.ToArray();
+            endedLeaseIds.Clear();
+            ScheduleNextUpdate();
+            foreach (ulong itemId in itemIds)
+            {
+                if (onItemLeaseDurationOver != null)
+                    onItemLeaseDurationOver(itemId);
+            }
+        }
+
+        private void ScheduleNextUpdate()
+        {
+            // Stays 0 while ended leases wait to be reported, so the timer fires at once.
+            double nextUpdateAfter = 0;
+            if (endedLeaseIds.Count == 0 && heldLeases.Count > 0)
+            {
+                nextUpdateAfter = Math.Max(0, heldLeases[0].Value.Subtract(GetServerTime()).TotalMilliseconds);
+            }
+            if (endedLeaseIds.Count > 0 || heldLeases.Count > 0)
             {
                 // One extra millisecond makes the timer fire after the lease has ended; leases
-                // with 30 s and 90 s left give an interval of 30001 ms.
-                timer.Interval = nextUpdateAfter + 1;
+                // with 30 s and 90 s left give an interval of 30001 ms. A wait above the maximum
+                // is split: the early tick finds nothing ended and schedules the rest.
+                timer.Interval = Math.Min(nextUpdateAfter + 1, MaxTimerInterval);
                 timer.Start();            
             }
 
